The two collection population routines in the Broker each assemble the same four-item query attribute array by hand. The only difference is whether the parent location comes from the path or the SBIP. That copy invites drift: a fix to one side, such as a new rule for the root node, can easily miss the other. The attributes should be built in one place, and both routines must send exactly the same values they send today.

PopulateFromMetadata and PopulateFromFileProvider both start the same way. Each allocates a four-element string array. Each fills slot 0 with the parent's class name, slot 1 with the parent's name, and slot 2 with ItemData as a string, or null when it is not a string. Slot 3 is set only when the parent is an OMBase or the item type is OMFolder, and it becomes "/" when the parent's NodeType is Root. The two routines differ in just one token: the metadata path reads (collection.Parent as OMBase).Path, and the file provider path reads .SBIP. The condition, the root rule and the three leading slots are copied word for word. Because of that, the long comment explaining the array's layout exists in only one of the two copies, and the file provider's doc comment has to say that it "mirrors" the other method.

I plan to move the array construction into one private static helper that takes the collection and a flag choosing SBIP over Path. Both callers then shrink to a single line, and the layout comment becomes the helper's documentation, so it covers both uses. I considered passing in a delegate that picks the location from an OMBase. That works, but for two fixed choices it is heavier than a bool, and the flag still reads clearly at the call sites. I also left the later InvokeMember and Add loop as it is. The two switch statements there really do differ in their supported types, in the parent argument they pass, and in their exception messages, so merging them would hide real differences.

The tricky case is a non-root, non-OMBase parent of an OMFolder collection. Today `(collection.Parent as OMBase).Path` dereferences null and throws NullReferenceException. The helper keeps that behaviour: it casts once to omParent and reads Path or SBIP from it in the same non-root branch, so the same exception surfaces from the same situation. The root check still runs first, so a root parent never dereferences the cast result. The redundant `as string[]` on the allocation goes away, and that has no effect on behaviour. Nothing outside these two methods reads the array, and the helper is private, so callers see no change.

Take an OMFolder collection whose parent is the broker's Root. Today both routines produce the parent's class name (probably "Root"), the root's name, the ItemData string, and "/". The new helper produces the same four values, whatever the flag. For an OMDataset collection under an OMFolder parent, the metadata route today puts the folder's Path in slot 3 and the file provider route puts its SBIP there. After the change, flag false gives Path and flag true gives SBIP, so each route gets the same value it did before.

A test should cover both routes for a root parent and for an OMBase parent, checking slot 3 in each case. That means checking "/" for the root and Path versus SBIP for the OMBase parent. It should also show that a parent which is neither OMBase nor Root leaves slot 3 null for non-OMFolder item types.

@@ -486,23 +486,32 @@
 			m_OMCreateSync.Set();
 		}
 
-		private void PopulateFromMetadata(Collection collection) {
-
-			if (m_MM == null)
-				return;
-
-			string typeName = collection.ItemType.Name;
-
-			string[] attrib = new string[4] as string[];
+		/// <summary>
+		/// Builds the query attributes for a collection: the parent class name, the parent name,
+		/// the ItemData string (null if not a string) and, only for OM parents or OMFolder items,
+		/// the parent location. The root maps to "/"; otherwise the location is the parent SBIP
+		/// when fUseSBIP is set and the parent path when it is not.
+		/// </summary>
+		private static string[] BuildQueryAttributes(Collection collection, bool fUseSBIP) {
+			string[] attrib = new string[4];
 			attrib[0] = collection.Parent.GetType().Name;
 			attrib[1] = collection.Parent.Name;
 			attrib[2] = collection.ItemData as string;
-			// attrib holds the parent class name, the parent name, the ItemData string (null if
-			// not a string) and, only for OM parents or OMFolder items, the parent path. The root
-			// maps to "/".
-			if (collection.Parent as OMBase != null || typeName == "OMFolder") {
-				attrib[3] = (collection.Parent.NodeType == Base.eNodeType.Root) ? "/" : (collection.Parent as OMBase).Path;
-			}
+			if (collection.Parent as OMBase != null || collection.ItemType.Name == "OMFolder") {
+				OMBase omParent = collection.Parent as OMBase;
+				attrib[3] = (collection.Parent.NodeType == Base.eNodeType.Root) ? "/" : (fUseSBIP ? omParent.SBIP : omParent.Path);
+			}
+			return attrib;
+		}
+
+		private void PopulateFromMetadata(Collection collection) {
+
+			if (m_MM == null)
+				return;
+
+			string typeName = collection.ItemType.Name;
+
+			string[] attrib = BuildQueryAttributes(collection, false);
 			List<string> xml = m_MM.GetObjects( typeName, attrib );
 			if (xml == null)
 				return;
@@ -558,13 +567,7 @@
 
 			string typeName = collection.ItemType.Name;
 
-			string[] attrib = new string[4] as string[];
-			attrib[0] = collection.Parent.GetType().Name;
-			attrib[1] = collection.Parent.Name;
-			attrib[2] = collection.ItemData as string;
-			if (collection.Parent as OMBase != null || typeName == "OMFolder") {
-				attrib[3] = (collection.Parent.NodeType == Base.eNodeType.Root) ? "/" : (collection.Parent as OMBase).SBIP;
-			}
+			string[] attrib = BuildQueryAttributes(collection, true);
 
 			List<string> xml = new FileProvider().GetObjects( typeName, attrib );
 			if (xml == null)
